Game.Command repeats the rule "play the next frame only if the game has not quit" in its own way in each branch: twice by hand for a tap, and inside a counting loop for a wait. Anyone adding another multi-frame command has to copy that rule again. That rule should live in one place. Taps and waits must still play exactly the frames they play today.

Today a tap plays three frames: a Began touch at the target's point, an Ended touch at the same point, and a frame with no touches. The first frame is always played. Each later one is guarded by its own `if (!Engine.Quitting)`. A wait counts down from `(int)Math.Round(seconds / Engine.Step)` and plays an empty frame while `i > 0 && !Engine.Quitting`. So the check comes before every frame, the first included. These are the same idea, "play these frames in order and stop as soon as the game quits", written twice with slightly different shapes. The idea is what keeps the host from driving frames into a quit engine, so it is worth having once.

I want a small private helper next to Frame that takes a sequence of touch arrays. It checks `Engine.Quitting` before each one and returns as soon as it is set. A tap then plays its Began frame directly, as now, and passes the Ended frame and the empty frame to the helper. A wait passes `Enumerable.Repeat(new Touch[0], n)`. Repeat is lazy, so a long wait builds no list, and the quit check still runs before each frame. Keeping the tap's first frame outside the helper matters. Game.Command can be called directly, outside Main's loop, and today the Began frame is played even if the engine already quits. I keep that order rather than putting all three frames behind the check. I also considered making Frame itself skip when quitting, but that would change escape and that first tap frame, so I leave Frame alone.

The edge that needs care is the frame count. The loop treats zero or a negative count as "no frames". Enumerable.Repeat throws on a negative count. So "wait -1", which parses fine with NumberStyles.Float, would start throwing. I clamp with `Math.Max(0, …)` so it still plays nothing. "wait 0" gives 0 either way. With a Step of 0.02, for example, "wait 0.5" rounds to 25 empty frames before and after. If the game quits on the tenth, both versions stop after that frame. Sharing one empty array across the repeated frames is safe, because a zero-length array has nothing that Input.Set could change. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

Nothing a caller sees changes. Command returns the same values, prints the same messages, and plays the same frames in the same order. ScreenLine is untouched. The comment above Command still describes taps, waits and escape correctly. The new helper gets its own one-line comment saying it stops before the next frame once the game has quit.

Tests should pin the cases where the count or the quit order matters. A tap on a named object should still show the tap's effect on the next screen line. A "wait" with a negative number of seconds should return true and change nothing on screen. A wait that runs past a point where the game quits should leave `Engine.Quitting` set without an exception. An "escape" followed by a tap should behave as it does today, with the tap's first frame still played.

@@ -43,10 +43,9 @@
 			}
 			Vector2 point = target != null ? Camera.main.WorldToScreenPoint(target.transform.position) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 			Frame(new[] { new Touch(TouchPhase.Began, point) });
-			if (!Engine.Quitting) Frame(new[] { new Touch(TouchPhase.Ended, point) });
-			if (!Engine.Quitting) Frame(new Touch[0]);
+			Play(new[] { new[] { new Touch(TouchPhase.Ended, point) }, new Touch[0] });
 		} else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			for (int i = (int)Math.Round(seconds / Engine.Step); i > 0 && !Engine.Quitting; i--) Frame(new Touch[0]);
+			Play(Enumerable.Repeat(new Touch[0], Math.Max(0, (int)Math.Round(seconds / Engine.Step))));
 		} else if (words[0] == "escape") {
 			Frame(new Touch[0], KeyCode.Escape);
 		} else {
@@ -59,6 +58,14 @@
 	static void Frame(Touch[] touches, params KeyCode[] keys) {
 		Input.Set(touches, keys);
 		Engine.Frame();
+	}
+
+	// Plays the frames in order, stopping before the next one as soon as the game has quit.
+	static void Play(IEnumerable<Touch[]> frames) {
+		foreach (Touch[] touches in frames) {
+			if (Engine.Quitting) return;
+			Frame(touches);
+		}
 	}
 
 	// The scene (and GameController's state in Scene1), then the objects drawn, in the scene's order: active,
